The looping road advances a fixed distance per rendered frame, so its apparent speed depends on the machine's frame rate. Let a stage choose, from the inspector, to scroll at a steady speed in real time. Stages that do not opt in must scroll exactly as now.

When IsLoop is set, Update adds fLoopSpeed to the road's z on every call, and the comment there says outright that the step is not scaled by a frame rate. At 82.5 per frame the 9900 span takes 120 frames, which is two seconds at 60 frames per second but four seconds at 30. The scenery therefore slows down whenever rendering does, and a stage has no way to ask for anything else.

I want this to be opt-in, because the current look is tuned to the per-frame step and the end scene switches IsLoop on from code without setting any speed. Multiplying by Time.deltaTime everywhere would change that scene and would also force me to guess which frame rate 82.5 was meant for. Instead I add a public float, LoopFrameRate, that states the frame rate at which fLoopSpeed applies. Its default of zero means per frame, so existing stages keep their step. A plain bool would need a hard-coded rate beside it, so one number is both smaller and more honest.

The wrap needs care as well. Today any position at or past fEndPos becomes fStartPos, which is harmless when the steps land exactly on the end. Steps based on elapsed time rarely do, so discarding the overshoot would lose distance on each lap and make the road hitch. In the timed mode I carry the remainder over with Mathf.Repeat, which also copes with a long stall that covers more than one span. The per-frame mode keeps the plain reset, so its results cannot shift.

With LoopFrameRate at 60 and a frame lasting 1/30 second, the step becomes 165 where it is 82.5 now. If the road is 60 short of fEndPos, that step lands 105 past it, and the road resumes at fStartPos plus 105 instead of at fStartPos. A test should pin that case, along with the default still moving 82.5 per call and resetting to fStartPos. One consequence to know is that the timed mode stops when Time.timeScale is zero, while the per-frame mode keeps moving as long as Update runs.

@@ -2,7 +2,8 @@
  * Builds one stage piece under this transform. It always makes a road model, then, depending on
  * the inspector flags, a start signboard and a goal cushion, using the ending variant when
  * IsEnding is set. Their textures come from GameMainData. When IsLoop is set, the road model moves
- * by fLoopSpeed every frame and jumps back to fStartPos once it reaches fEndPos.
+ * by fLoopSpeed every frame and jumps back to fStartPos once it reaches fEndPos. With LoopFrameRate
+ * above zero it moves by elapsed time instead, and the jump keeps any distance past fEndPos.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public bool IsLoop;
 	public bool IsGoal;
 	public bool IsStart;
+	// Frame rate at which fLoopSpeed is meant to apply. Above zero, the loop runs at that speed
+	// in real time; zero (the default) moves the road by fLoopSpeed on every frame.
+	public float LoopFrameRate = 0f;
 
 	private GameObject BgObj;
 
@@ -33,10 +37,17 @@
 	void Update () {
 		if(IsLoop){		//背景を進める
 			Vector3 vPos = BgObj.transform.position;
-			vPos.z += fLoopSpeed;
-			// The step is per frame and not scaled by a frame rate. At 82.5 per frame the road
-			// covers the 9900 span in 120 frames and then wraps.
-			if(vPos.z >= fEndPos)	vPos.z = fStartPos;
+			bool IsTimed = LoopFrameRate > 0f;
+			// Without LoopFrameRate the step is per frame and not scaled by a frame rate. At 82.5
+			// per frame the road covers the 9900 span in 120 frames and then wraps.
+			if(IsTimed)	vPos.z += fLoopSpeed * LoopFrameRate * Time.deltaTime;
+			else		vPos.z += fLoopSpeed;
+
+			if(vPos.z >= fEndPos){
+				// Timed steps rarely land on fEndPos, so carry the overshoot into the next lap.
+				if(IsTimed)	vPos.z = fStartPos + Mathf.Repeat(vPos.z - fStartPos, fEndPos - fStartPos);
+				else		vPos.z = fStartPos;
+			}
 			BgObj.transform.position = vPos;
 		}
 	}
